When the local room's connection drops, anything passed to `SendMessage` before the reconnect is handed to the dead connection. The message never reaches the room, and the caller's failure callback does not run.

Messages sent during such a gap should go out in their original order once the room is back. If that does not happen within about ten seconds, a maintenance notice rules it out, a different user has connected, or too many messages are already waiting, the failure callback should run. Sending while connected, or before any connection has existed, should behave as it does today.

`SendMessage` makes only one distinction today: whether `roomConnection` is null. A null connection runs `failedCB`, and anything else goes to `roomConnection.Send`. A connection that has dropped is not null, so it takes the same path as a healthy one. The comment in the method says so openly: a disconnected connection is still passed to `Send`.

The cause is that `roomConnection` keeps pointing at the old object until `OnConnected` assigns a new one. Between the drop and that assignment the field is non-null while its `Connected` property is false. `RetryConnect` waits one second before it calls `Connect`, and the room must then be joined again, so this gap lasts more than a second unless `Login` or `MainLevel` calls `Connect` sooner. Whatever the library does with a `Send` on a closed connection, the message cannot arrive, and the caller gets no signal.

Suppose a caller sends messages A and B, in that order, half a second after a drop. Under the present code `roomConnection != null` is true for both, both go to the closed connection, and neither `failedCB` runs. If the room is back two seconds later, nothing sends A or B again. The invite code passes its event messages through this method, so an invite answer can probably vanish in this way.

The smallest repair would be to test `Connected` and run `failedCB` when it is false. That would be honest, but it pushes the retry onto every caller, although this class already knows that it is reconnecting and knows exactly when it succeeds. I prefer to hold the message here and send it from `OnConnected`. Running the callback then becomes the fallback for cases in which holding cannot help.

With that approach, A and B both enter `heldMessages`. When the new connection arrives, `OnConnected` stores it, attaches the message and disconnect handlers, and then calls `SendHeldMessages`, which takes entries from the front of the list. A goes out before B, and neither callback runs. The handlers have to be attached first, so that a quick reply to A is not missed.

Holding a message forever would be as bad as losing it, because the caller would still not learn the outcome. Each held message therefore gets its own ten-second timer through `RunDelayed`, which `RetryConnect` already uses. Ten seconds leaves room for several one-second retries, yet is short enough that an event message is not wildly out of date when it goes out. The timer calls `FailHeldMessage`, which runs the callback only if the message is still in the list. A message that was sent after two seconds is therefore not reported as failed eight seconds later.

That membership check also settles the other races. A message leaves the list exactly once, either in `SendHeldMessages` or in `FailHeldMessage`, and the callback is tied to the second exit. `HeldMessage` is a plain class, so `Remove` compares references. Two sends of the same `Message` object are thus separate entries with separate timers.

The maintenance notice needs its own handling, because `Connect` refuses to start after it and `OnConnected` refuses to adopt a connection that arrives late. If the notice is already in when `SendMessage` meets a dropped connection, there is nothing to wait for and `failedCB` runs at once. If the notice arrives while messages are held, the next `Connect` call or the late `OnConnected` fails all of them, so they do not have to sit out the ten seconds. For that I separate the maintenance check in `Connect` from the two other reasons to return early. The method still returns in all three cases.

A second user is a less obvious risk. `Login` and `MainLevel` both call `Connect` on the same shared instance, so a different account can probably connect while messages of the previous one are still waiting. I store `connectUserId` with each held message and compare it again just before sending. If "abc" queued a message and "xyz" is now connected, the message fails and does not go out through the room of "xyz". The comparison ignores case, so "Abc" and "abc" count as the same user.

The new connection may also drop while the list is being emptied. `SendHeldMessages` therefore checks `roomConnection.Connected` before each entry and stops when it is false. The remaining messages keep their place and their original timers, and they wait for the next `OnConnected`. A message handed to `Send` just before such a drop can still be lost. That risk exists for any send on a live connection, and removing it would need acknowledgements from the server.

The list also needs an upper bound, because a caller that sends on every event could otherwise build a large burst for the moment of reconnecting. I allow 32 messages. The 33rd message sent during a gap runs its `failedCB` immediately, while the earlier ones stay. Refusing the newest keeps the order of the held messages intact and tells the caller straight away, whereas dropping the oldest would leave a hole at the start of the sequence.

Two paths stay as they are on purpose. With a live connection the message goes straight to `Send`, and no older message can be overtaken, because the list is emptied in `OnConnected` before any caller sees the new connection. When `roomConnection` is still null, `failedCB` runs at once as today. Holding messages there too would be possible, but callers that send before the first connection already get an immediate answer, and I do not want to delay it.

Callers will notice one difference in timing: `failedCB` can now run up to about ten seconds after `SendMessage` returns, where so far it has run either inside the call or not at all. A callback that touches a dialog which has since been closed would have to cope with that, so the invite code still has to be checked for it. The message object is also kept by reference, which means that a caller must not add fields to it after sending.

A test should pin down the order and the single outcome. It should send two messages on a dropped connection, deliver a new one, and expect both in order with no callback, even after the ten seconds have passed. Further cases are no reconnect within the time limit, a maintenance notice before and during the wait, a change of user, and the 33rd message, each expecting exactly one callback. A null connection should still fail immediately, and a live one should still send directly.

@@ -5,7 +5,8 @@
  * Messages on the local room are first checked for join, reconnect and echo control types, then
  * handed to listeners or buffered until one is added. Failed connects and disconnects retry after
  * one second through TaskRunner coroutines, and no reconnect starts once MaintenanceNotifier has
- * received its notice.
+ * received its notice. Messages passed to SendMessage while the local room is disconnected are
+ * held for a limited time and go out in order once the room is connected again.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,24 @@
     /// </summary>
     private HashSet<string> pendingJoins = new HashSet<string>();
 
+    /// <summary>
+    /// How long a message waits for the local room to come back before it counts as failed.
+    /// </summary>
+    private const float HELD_MESSAGE_SECONDS = 10f;
+    private const int MAX_HELD_MESSAGES = 32;
+    /// <summary>
+    /// Messages sent while the local room was disconnected, oldest first. Each one leaves the list
+    /// exactly once, either sent or failed.
+    /// </summary>
+    private List<HeldMessage> heldMessages = new List<HeldMessage>();
+
+    private class HeldMessage
+    {
+        public string userId;
+        public Message message;
+        public System.Action failedCB;
+    }
+
     private RoomClient()
     {
     }
@@ -67,8 +86,15 @@
 
     public void Connect()
     {
-        // Skips when already connecting, when already connected, or after a maintenance notice.
-        if(isConnecting == true || (roomConnection != null && roomConnection.Connected == true) || MaintenanceNotifier.GetInstance().IsReceived() == true)
+        // No connection is made after a maintenance notice, so held messages can only fail.
+        if(MaintenanceNotifier.GetInstance().IsReceived() == true)
+        {
+            FailHeldMessages();
+            return;
+        }
+
+        // Skips when already connecting or already connected.
+        if(isConnecting == true || (roomConnection != null && roomConnection.Connected == true))
         {
             return;
         }
@@ -160,12 +186,22 @@
 
     public void SendMessage(Message message, System.Action failedCB)
     {
-        // Only a null connection counts as failure; a disconnected one is still passed to Send.
-        if (roomConnection != null)
+        if (roomConnection != null && roomConnection.Connected == true)
         {
             roomConnection.Send(message);
-        }
-        else if(failedCB != null)
+            return;
+        }
+
+        // A dropped room reconnects by itself, so the message waits for that. It fails at once when
+        // there has been no connection yet, when a maintenance notice rules out a reconnect, or
+        // when too many messages are waiting already.
+        if (roomConnection != null && MaintenanceNotifier.GetInstance().IsReceived() == false && heldMessages.Count < MAX_HELD_MESSAGES)
+        {
+            HoldMessage(message, failedCB);
+            return;
+        }
+
+        if (failedCB != null)
         {
             failedCB();
         }
@@ -356,13 +392,19 @@
 
     private void OnConnected(PlayerIOClient.Connection connection)
     {
-        // After a maintenance notice, the new connection is not adopted.
+        // After a maintenance notice, the new connection is not adopted and held messages fail.
         if (MaintenanceNotifier.GetInstance().IsReceived() == true)
+        {
+            FailHeldMessages();
             return;
+        }
 
         roomConnection = connection;
         roomConnection.OnMessage += OnMessageReceived;
         roomConnection.OnDisconnect += OnRoomDisconnected;
+
+        // Sent only after the handlers are attached, so that no reply is missed.
+        SendHeldMessages();
     }
 
     private void OnMessageReceived(object sender, Message message)
@@ -500,6 +542,50 @@
         );
     }
 
+    private void HoldMessage(Message message, System.Action failedCB)
+    {
+        HeldMessage held = new HeldMessage { userId = connectUserId, message = message, failedCB = failedCB };
+        heldMessages.Add(held);
+
+        RunDelayed(HELD_MESSAGE_SECONDS, delegate(){ FailHeldMessage(held); });
+    }
+
+    private void SendHeldMessages()
+    {
+        // Stops if the connection drops again; the remaining messages wait for the next one.
+        while (heldMessages.Count > 0 && roomConnection.Connected == true)
+        {
+            HeldMessage held = heldMessages[0];
+
+            // A message must not go out through the room of a user who did not send it.
+            if (string.Compare(held.userId, connectUserId, true) != 0)
+            {
+                FailHeldMessage(held);
+                continue;
+            }
+
+            heldMessages.RemoveAt(0);
+            roomConnection.Send(held.message);
+        }
+    }
+
+    private void FailHeldMessages()
+    {
+        while (heldMessages.Count > 0)
+        {
+            FailHeldMessage(heldMessages[0]);
+        }
+    }
+
+    private void FailHeldMessage(HeldMessage held)
+    {
+        // Does nothing for a message that has already left the list.
+        if (heldMessages.Remove(held) == true && held.failedCB != null)
+        {
+            held.failedCB();
+        }
+    }
+
     private void RetryConnect()
     {
         RunDelayed(1f, Connect);
